The unified ID-capture feedback object does not give back the same wrapper for the same platform value. Each read of `IdCaptured`, `IdRejected` or the default success and failure sounds can build a fresh unified object, so two reads of the same property are not the same object. A feedback read from a getter also has no platform counterpart on record, so assigning it back, for example setting `IdRejected` to the current `IdCaptured`, can fail in the setter's lookup. Reads should be stable, and anything a getter hands out should be usable as a setter value.

Today each getter looks for a unified wrapper keyed by the platform object in `DependencyRegistry<Feedback>` or `DependencyRegistry<Sound>`. If there is none, it builds one with `FeedbackFactory.Create` or `SoundFactory.Create` and returns it without recording it anywhere. The comment on `DefaultFailureSound` says so plainly: separate reads can return different objects. The feedback getters behave the same way. Only the setters write to the registry.

The setters are where the gap hurts. `IdCaptured` and `IdRejected` resolve the platform feedback with `DependencyRegistry<...Feedback>.Get(value)`, not `TryGet`, so the unified value must already have a platform counterpart registered. A wrapper freshly built by the getter has none, unless `FeedbackFactory` registers it itself, which I doubt given how the getters are written. So a very natural call, `feedback.IdRejected = feedback.IdCaptured` on an instance where nothing was set yet, probably ends in a failed lookup. That makes the getter and setter pair feel asymmetric: you can only assign values you got from somewhere else.

Take that call with a fresh instance whose platform `IdCaptured` is some object N. Today the getter finds nothing under N, builds wrapper W and returns it. The setter then calls `Get(W)`, which has nothing to return. With the change, the getter builds W and records both N→W and W→N. The setter's `Get(W)` yields N and assigns it to `PlatformImpl.IdRejected`. It then records N→W again. A later read of `IdRejected` finds W under N and returns it.

The second case is identity. Two consecutive reads of `IdCaptured` today give W1 and W2, two distinct objects wrapping the same N. Afterwards the first read registers W1 and the second finds it, so both return W1. The same holds for `DefaultSuccessSound` and `DefaultFailureSound`. Each of those currently builds a new `Sound` per read from `Native.DefaultSuccessSound` or `Native.DefaultFailureSound`. After the change they return the first wrapper built for that platform sound.

I want to fix this at the point where wrappers are created, not in the setters. Making the setters fall back to `TryGet` and somehow build a platform feedback from a unified one would need a conversion this class has no means for. Recording the pair when the getter creates the wrapper needs only the registry calls the setters already use. The logic is duplicated four times today, so I'm pulling it into two private static helpers: one for feedback, one for sound. Each returns a registered wrapper if there is one. Otherwise it creates a wrapper, registers it in both directions and returns it. The getters shrink to a single call each.

Merging the two sound getters also removes an inconsistency. `DefaultSuccessSound` tests `!TryGet(...) && pluginSound == null`, while `DefaultFailureSound` and both feedback getters use `||`. With `&&`, a lookup that succeeds but yields null returns null, and no wrapper is built. The helper creates a wrapper whenever no non-null wrapper is registered, so both sound getters now follow the same rule as the feedback getters.

For sounds, `SoundFactory.Create` is assigned to a `Sound?` today, so I only register the result when it is not null. That keeps a null out of the registry. The feedback side already assigns `FeedbackFactory.Create` into a value that the getter returns as a non-nullable `Feedback`, so that result needs no such check. To keep the helpers readable, I'm adding two using aliases, `NativeFeedback` and `NativeSound`, next to the existing `Native` alias. The setters keep their fully qualified names, since their behaviour does not change.

The registry's `Add` is already called repeatedly on the same key by the setters, once per assignment, so re-adding a key is presumably tolerated. If the factory already registered a wrapper, the helper's lookup finds it first and never adds. The reverse direction, `DependencyRegistry<NativeFeedback>.Add(unified, native)`, mirrors the forward call the setter makes. It should follow the same generic shape, though I still need to confirm that `DependencyRegistry` places no constraint that rules it out for the sound type. One trade-off is that entries now persist for every platform object ever read. That is bounded by the number of distinct platform feedback and sound objects, which is small here.

Some behaviour stays as it is. The setters still use `Get`, so assigning a unified feedback that neither came from a getter nor was otherwise registered fails as it does today. The `IdCaptured` setter's comment now notes that wrappers handed out by getters always have a counterpart. The setters still assign, then register, in the same order, and nothing changes in what the `IdCaptureImplementation` caller sees: it still wraps `PlatformImpl.Feedback` and reads `PlatformImpl` back. The factory delegates for the default sounds still call the same static properties, which now just return stable objects. The default-failure comment claims that reads may differ, and the header comment does not mention that new wrappers are registered, so both need rewording.

A test should cover four things. Two reads of `IdCaptured` return the same reference, and likewise for `IdRejected`. `feedback.IdRejected = feedback.IdCaptured` succeeds on a fresh instance, after which `PlatformImpl.IdRejected` is the same platform object as `PlatformImpl.IdCaptured`, and reading `IdRejected` returns that same wrapper. Two reads of `DefaultSuccessSound` give the same reference, as do two of `DefaultFailureSound`. Finally, a feedback from one implementation instance can be assigned to another instance.

@@ -2,15 +2,19 @@
  * Bridges unified ID-capture feedback to the platform IdCaptureFeedback held in PlatformImpl.
  * Getters turn platform Feedback and Sound objects into unified ones by first looking for a
  * wrapper registered in DependencyRegistry and otherwise building a new one through
- * FeedbackFactory or SoundFactory. Setters work the other way: they resolve the registered
- * platform counterpart of the unified value, assign it, and register the pair so the next read
- * returns the same unified object.
+ * FeedbackFactory or SoundFactory. A newly built wrapper is registered in both directions, so
+ * repeated reads return the same object and a value read from a getter can be passed to a
+ * setter. Setters work the other way: they resolve the registered platform counterpart of the
+ * unified value, assign it, and register the pair so the next read returns the same unified
+ * object.
  */
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared;
 using Evsanix.DataCapture.ID.Capture.Unified.Shared;
 using Native = Evsanix.DataCapture.ID.Capture.IdCaptureFeedback;
+using NativeFeedback = Evsanix.DataCapture.Core.Common.Feedback.Feedback;
+using NativeSound = Evsanix.DataCapture.Core.Common.Feedback.Sound;
 
 namespace Evsanix.DataCapture.ID.Capture.Unified.Implementation
 {
@@ -31,12 +35,7 @@
         {
             get
             {
-                Evsanix.DataCapture.Core.Common.Feedback.Sound nativeSound = Native.DefaultSuccessSound;
-                if (!DependencyRegistry<Sound>.TryGet(nativeSound, out Sound? pluginSound) && pluginSound == null)
-                {
-                    pluginSound = SoundFactory.Create(nativeSound);
-                }
-                return pluginSound;
+                return WrapSound(Native.DefaultSuccessSound);
             }
         }
 
@@ -44,15 +43,9 @@
         {
             get
             {
-                Evsanix.DataCapture.Core.Common.Feedback.Sound nativeSound = Native.DefaultFailureSound;
-                // When no registered wrapper exists, a new one is created from the platform sound.
-                // It is not added to the registry here, so separate reads can return different
-                // objects.
-                if (!DependencyRegistry<Sound>.TryGet(nativeSound, out Sound? pluginSound) || pluginSound == null)
-                {
-                    pluginSound = SoundFactory.Create(nativeSound);
-                }
-                return pluginSound;
+                // When no registered wrapper exists, a new one is created from the platform sound
+                // and registered, so separate reads return the same object.
+                return WrapSound(Native.DefaultFailureSound);
             }
         }
 
@@ -60,18 +53,15 @@
         {
             get
             {
-                if (!DependencyRegistry<Feedback>.TryGet(PlatformImpl.IdCaptured, out Feedback? pluginFeedback) || pluginFeedback == null)
-                {
-                    pluginFeedback = FeedbackFactory.Create(PlatformImpl.IdCaptured);
-                }
-                return pluginFeedback;
+                return WrapFeedback(PlatformImpl.IdCaptured);
             }
 
             set
             {
                 // Get is used, not TryGet, so value must already have a registered platform
-                // Feedback. The reverse entry is added afterwards, keyed by what PlatformImpl now
-                // holds, which lets the getter return value again.
+                // Feedback; every wrapper handed out by a getter has one. The reverse entry is
+                // added afterwards, keyed by what PlatformImpl now holds, which lets the getter
+                // return value again.
                 Evsanix.DataCapture.Core.Common.Feedback.Feedback nativeFeedback = DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Feedback>.Get(value);
                 PlatformImpl.IdCaptured = nativeFeedback;
                 DependencyRegistry<Feedback>.Add(PlatformImpl.IdCaptured, value);
@@ -82,11 +72,7 @@
         {
             get
             {
-                if (!DependencyRegistry<Feedback>.TryGet(PlatformImpl.IdRejected, out Feedback? pluginFeedback) || pluginFeedback == null)
-                {
-                    pluginFeedback = FeedbackFactory.Create(PlatformImpl.IdRejected);
-                }
-                return pluginFeedback;
+                return WrapFeedback(PlatformImpl.IdRejected);
             }
 
             set
@@ -98,5 +84,36 @@
                 DependencyRegistry<Feedback>.Add(PlatformImpl.IdRejected, value);
             }
         }
+
+        private static Feedback WrapFeedback(NativeFeedback nativeFeedback)
+        {
+            if (DependencyRegistry<Feedback>.TryGet(nativeFeedback, out Feedback? pluginFeedback) && pluginFeedback != null)
+            {
+                return pluginFeedback;
+            }
+
+            // Register the new wrapper both ways: platform to unified so the next read returns
+            // it again, and unified to platform so it can be handed straight to a setter.
+            Feedback created = FeedbackFactory.Create(nativeFeedback);
+            DependencyRegistry<Feedback>.Add(nativeFeedback, created);
+            DependencyRegistry<NativeFeedback>.Add(created, nativeFeedback);
+            return created;
+        }
+
+        private static Sound? WrapSound(NativeSound nativeSound)
+        {
+            if (DependencyRegistry<Sound>.TryGet(nativeSound, out Sound? pluginSound) && pluginSound != null)
+            {
+                return pluginSound;
+            }
+
+            Sound? created = SoundFactory.Create(nativeSound);
+            if (created != null)
+            {
+                DependencyRegistry<Sound>.Add(nativeSound, created);
+                DependencyRegistry<NativeSound>.Add(created, nativeSound);
+            }
+            return created;
+        }
     }
 }
